The gaps a button paint manager puts between a button's image and text (3 pixels) and between its text and description (2 pixels) are hard-coded. The only way to change them is to derive a new paint manager and override the methods. Callers and themes should be able to adjust both gaps on an existing manager. The current values must stay the defaults, and negative gaps should be rejected.

Today `GetImageToTextSpace` returns the literal 3 and `GetDescriptionToTextSpace` returns the literal 2, whatever button is passed in. The comment above the first literal even says that subclassing is the intended way to change the gap. Two abstract managers derive from this class, and the concrete managers under them probably override other painting hooks, not these two methods. So a theme that only wants a wider image gap must add yet another subclass just to return a different number. That is heavy for what is a layout setting.

I want the manager itself to hold the two values. I will add two public settable properties, `ImageToTextSpace` and `DescriptionToTextSpace`, each backed by a private field that starts at 3 and 2. The two virtual methods will return those properties instead of the literals. The methods stay virtual and keep their signatures, so any subclass that already overrides them behaves exactly as before. An override still wins over the property, which is what a per-button computation needs.

I considered making the literals DPI-aware instead. That would mean reaching into the button for a graphics context during layout, and it changes results for every existing caller. A plain property changes nothing unless someone sets it.

Negative gaps make no sense for spacing and would let the image and text overlap in ways the layout code probably does not expect. The setters will throw `ArgumentOutOfRangeException` for values below zero. Zero stays allowed, because butting the image against the text is a legitimate choice. The file already writes framework types fully qualified, as in `System.Windows.Forms.Control`. To match that, I will write `System.ArgumentOutOfRangeException` in full rather than add a `using System;` line.

One thing to keep in mind is that paint managers are probably shared by every control that uses a theme. Setting the property therefore changes the gap for all buttons painted by that manager instance, not for a single button. I will say this in the XML docs implicitly by documenting the properties as defaults for the methods. The comment above the image gap currently claims the value is fixed and can only be changed by overriding. I will rewrite it so it names the property and says the value is still not scaled by DPI. The new members go into their own region after the existing `PaintBackground` region, so the painting code is untouched.

For example, with a fresh manager, `GetImageToTextSpace(button)` returns 3 and `GetDescriptionToTextSpace(button)` returns 2, both before and after the change. After the change, setting `ImageToTextSpace = 6` makes `GetImageToTextSpace(button)` return 6 for every button, where today there is no way to get anything but 3 without subclassing. Setting `DescriptionToTextSpace = -1` throws, and the previous value stays. A test should pin down the defaults of 3 and 2, that a set value flows through the virtual methods, that zero is accepted, and that a negative value throws without changing the stored gap.

@@ -21,9 +21,9 @@
         /// </returns>
         public virtual int GetImageToTextSpace(ButtonBase buttonBase)
         {
-            // The 3 pixels are a fixed value that is not scaled by DPI; subclasses override this
-            // method to change the gap.
-            return 3;
+            // The gap comes from ImageToTextSpace (3 pixels by default) and is not scaled by DPI;
+            // subclasses can still override this method to compute the gap per button.
+            return ImageToTextSpace;
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// </returns>
         public virtual int GetDescriptionToTextSpace(ButtonBase buttonBase)
         {
-            return 2;
+            return DescriptionToTextSpace;
         }
 
         #region PaintBackground
@@ -92,5 +92,53 @@
             }
         }
         #endregion
+
+        #region Spacing
+
+        private int _imageToTextSpace = 3;
+        private int _descriptionToTextSpace = 2;
+
+        /// <summary>
+        /// Gets or sets the space in pixels between the button's image and text returned by
+        /// <see cref="GetImageToTextSpace"/>. The default value is 3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int ImageToTextSpace
+        {
+            get { return _imageToTextSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _imageToTextSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space in pixels between the button's text and description returned by
+        /// <see cref="GetDescriptionToTextSpace"/>. The default value is 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int DescriptionToTextSpace
+        {
+            get { return _descriptionToTextSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _descriptionToTextSpace = value;
+            }
+        }
+        #endregion
     }
 }
